When the ERP rejects several entity collections of one file, the file's error record carries only the message of the first rejected one. Users fix that problem, import again and only then learn about the next. An error record should show every distinct message the ERP returned for that file's rejected collections, still as one record per file, with text unchanged where only one collection is rejected.

In the error branch, the record's text comes from a single `requestResult`: its unwrapped exception message if it has an exception, otherwise the key `ERPToDMSImport.ImportResult.RequestReturnedNoExceptions`. A file can have several transaction ids, though, as the example comment with t1 and t2 says. If both fail, the record speaks for only one of them, even though the other result is already in `requestResults`. Nothing more has to be asked of the ERP; the information is simply dropped when the text is built.

I want to keep one record per file, because the handler that builds a `ResXImportSource` works with one file handle per source and probably expects one answer for it. Emitting a record per rejected collection would change that. So the decision about which kind of record a file gets stays as it is, and only the text of the error record grows. A small helper, `GetErrorText`, looks up the results for all ids of the file, keeps the failed ones that have an exception, and joins their distinct messages with line breaks. I prefer a line break to a semicolon because exception messages can easily contain punctuation themselves.

Take file A with t1 failing with "Unknown vendor" and t2 failing with "Missing cost centre". Today the text is "Unknown vendor"; afterwards it is both messages, one per line, in the order of the ids. If t1 succeeds and t2 fails with "Missing cost centre", the text is that one message before and after. If both fail with "Unknown vendor", it appears once, since repeating it tells the user nothing new.

The fixed key needs care. It looks like a resource key that is probably translated somewhere downstream, and gluing it to real messages would likely break that lookup. The helper therefore returns it only when no failed result has an exception. One consequence is that if t1 fails without an exception and t2 fails with "Missing cost centre", the text is now that message instead of the key. `SetError` still receives the exception of `requestResult`, so in that case the error stays null while the text is more useful; I accept that, as the record has room for one exception. Ids without any result add nothing to the text, and a file whose t1 has no result still gets `RequestDidNotHaveAResult`, as the comment describes.

A test should pin down two different failures giving both messages in order, two equal failures giving one, a single failure giving its bare message, and failures without any exception giving exactly the key. It should also check that each case yields one record with status code 3 and `ResultStatus.Error`. What still has to be checked is whether whatever displays the text copes with several lines. The example comment gets the case where both ids fail, so that it describes the new outcome too.

@@ -146,8 +146,9 @@
         }
 
         // Example: file A has ids t1 and t2. If t1 succeeded and t2 failed, A gets t2's error. If
-        // t1 has no result, the loop stops there and A gets RequestDidNotHaveAResult. A source
-        // whose collection array was empty has no id and is reported as not sent.
+        // both failed, A gets one error record whose text holds both messages. If t1 has no result,
+        // the loop stops there and A gets RequestDidNotHaveAResult. A source whose collection array
+        // was empty has no id and is reported as not sent.
         foreach (var jobRequest in jobRequests.OfType<ResXImportSource>())
         {
             // FirstOrDefault on a KeyValuePair yields the default pair with a null Value when no
@@ -202,9 +203,9 @@
                 var errorResult = new ExecutionRecord();
                 errorResult.SetFile(jobRequest.GetFile());
                 errorResult.SetStatusCode(3);
-                // Uses the unwrapped exception's message when one is present, and otherwise a
-                // fixed resource key.
-                errorResult.SetText(requestResult.Exception != null ? requestResult.Exception.Unwrap().Message : "ERPToDMSImport.ImportResult.RequestReturnedNoExceptions");
+                // The text covers all failed collections of the file, while the error below is the
+                // exception of the first failed one.
+                errorResult.SetText(GetErrorText(jobRequest.GetFile(), responseKeys, requestResults));
                 errorResult.SetStatus(ResultStatus.Error);
                 errorResult.SetError(requestResult.Exception);
                 results.Add(errorResult);
@@ -229,4 +230,23 @@
             return importTask.Result;
         }
     }
+
+    /// <summary>
+    /// Joins the distinct messages of all failed results of the file, one per line, in the order its
+    /// collections were sent. Transactions without a result and failures without an exception add
+    /// nothing. The fixed resource key is returned only when there is no message at all, so it is
+    /// never mixed with message text.
+    /// </summary>
+    private static string GetErrorText(FileHandle file, List<KeyValuePair<FileHandle, string> > responseKeys, ResXImportResult[] requestResults)
+    {
+        var messages = responseKeys
+            .Where(kv => kv.Key == file)
+            .Select(kv => requestResults.FirstOrDefault(rq => string.Equals(rq.TransactionId, kv.Value)))
+            .Where(rq => rq != null && rq.Type != MelnoTec.ERP.Connection.RequestResultType.Success && rq.Exception != null)
+            .Select(rq => rq.Exception.Unwrap().Message)
+            .Distinct()
+            .ToArray();
+
+        return messages.Length > 0 ? string.Join(Environment.NewLine, messages) : "ERPToDMSImport.ImportResult.RequestReturnedNoExceptions";
+    }
 }
